Loading the watch regions client can leave it half running. If the exclusion zone side fails to start, the watch group side stays active and registered, and a later unload can fail too. Loading twice abandons the first pair, still running with nothing left to stop it. One failing step during unload skips the rest.

Starting should be all or nothing, with the original error still reaching the caller. Loading again while loaded should change nothing. Unload should always attempt every step, then report the first error, and leave the client ready to load again.

`LoadAsync` brings up two sync services one after the other. For each it constructs the object, assigns a field, calls `Load` and then calls `AddDataLink`. `UnloadAsync` tests only `watchGroupSyncService` and, on the strength of a comment saying the two are always created together, unloads and unregisters both. That claim holds only when every call in `LoadAsync` succeeds and when it is called once per unload. Nothing in these lines enforces either condition.

The first gap is a failure part way through. Suppose the `ExclusionZoneSyncService` constructor throws. By then the watch group service has been loaded and added as a data link, so it has hooked its events and scheduled its first sync, as the comment beside `Load` says. The exception leaves `LoadAsync`, the caller is told that loading failed, and half of the client carries on working.

Cleaning up afterwards does not help in that case. `watchGroupSyncService` is not null, so `UnloadAsync` enters its block, and its first statement is `exclusionZoneSyncService.Unload()` on a null field. That gives a `NullReferenceException`, and the watch group service is never unloaded or unregistered. If it is `exclusionZoneSyncService.Load()` that throws instead, the field is set, and unload goes on to call `RemoveDataLink` for a link that was never added.

The second gap is a repeated load. `LoadAsync` checks only `IsEnabled`, so a second call builds another pair and overwrites both fields. The first pair is still hooked and registered, but no reference to it remains in the fields, so no unload can reach it. Two watch group services would then probably sync the same data side by side. The third gap is in unload itself: the four calls run in sequence with no protection, so if the first throws, the other three are skipped and the fields stay set.

All three come from the same cause. The code infers what has been started from one field, when it ought to record what has been started as it happens. So I want each service, as it starts, to leave behind the steps that undo it. Unload and the rollback of a failed load can then be the same operation over the recorded steps, and neither needs an assumption about pairs.

The smaller alternative is to keep the two fields and null-check each one. That cures the `NullReferenceException`, but a non-null field still does not say whether `AddDataLink` was reached, so I would need two flags as well, and rollback would have to repeat all those checks. A shared holder typed on the two services would be neater, but I don't know of a common base that offers `Load` and `Unload`, and I don't want to invent one here. Plain `Action` delegates avoid the question, because each lambda is written against the concrete type, just as the calls are today.

Order needs care. Today unload runs the exclusion zone `Unload`, then the watch group `Unload`, then removes the watch group link, then the exclusion zone link. A single stack of undo steps would interleave these and reverse the link removal. I keep two lists instead: `unloadSteps`, where each new step goes to the front, and `removeLinkSteps`, where each goes to the end. Running the first list and then the second gives exactly the present sequence after a successful load, so a normal unload behaves as it does now.

When each step is recorded matters too. I record the unload step before calling `load`, because a `Load` that throws midway may already have hooked some events, and leaving those attached is the very problem I'm fixing. This means `Unload` can be called on a service whose `Load` did not finish. Whether both services tolerate that still has to be checked, but if one throws there, the failure is contained and the other steps still run. The link step is recorded only after `addLink` returns, so a link is never removed unless its registration completed.

`StopSyncServices` copies the steps, clears both lists, runs every step in its own try block and returns the first failure, or null. Returning it suits the two callers, which want different things. `UnloadAsync` rethrows it through `ExceptionDispatchInfo`, so the caller gets the same exception type as today with its stack trace intact, where an `AggregateException` would change what callers catch. The catch block in `LoadAsync` ignores it and uses a bare `throw`, since the load error is the cause and a cleanup error should not hide it.

Taking the constructor failure again under the new code: the watch group service is started, so `unloadSteps` holds one step and `removeLinkSteps` holds one. The constructor throws, the catch block runs the watch group `Unload` and then removes its link, both lists end up empty, and the constructor's exception reaches the caller. A following `UnloadAsync` finds no steps and completes quietly, where today it throws. A following `LoadAsync` finds a count of 0 and tries again from scratch.

For the repeated load, the condition becomes `IsEnabled && unloadSteps.Count == 0`. After one successful load the count is 2, so a second call creates nothing and returns a completed task. I considered having it tear down and rebuild, but that would interrupt running syncs for a caller that merely called twice, and anyone who wants a restart can already unload and then load. The disabled case is as before: nothing is created, and unloading afterwards has nothing to undo.

One visible consequence is that the lists are cleared before the steps run, so an unload that reports an error is not retried by calling it again. Today the fields remain set after such a failure, and a second call repeats the calls from the beginning. Since every step has now been attempted once, I think forgetting them is right; keeping them would block the next load through the count check. Both methods still do their work synchronously and throw directly instead of returning a faulted task, so that part of the contract does not move.

Tests should pin down the sequence as well as the end state. A successful load and unload should produce the four teardown calls in today's order. A failure while starting the exclusion zone side should surface unchanged, with the watch group link gone and a later load working. Two loads followed by one unload should leave no data link behind. A throwing `Unload` on the exclusion zone service should still let the other three steps run and then come out of `UnloadAsync`. The sync services are constructed directly here, so provoking these failures probably has to go through the services passed into them.

@@ -3,11 +3,14 @@
  * controller and hands it the services the factory imported. On `LoadAsync`, if the client is
  * enabled, it creates a sync service for watch groups and one for exclusion zones. It loads each
  * one, which hooks events and schedules an immediate first sync, and registers it as a data link.
- * `UnloadAsync` unloads and unregisters both services and clears them. Both async methods finish
+ * If one of them fails to start, everything started so far is undone. A repeated load is ignored.
+ * `UnloadAsync` unloads and unregisters both services, even if a step fails. Both async methods finish
  * synchronously.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ElleVo.Common.Helpers;
 using ElleVo.NavViewCore.Guidance;
@@ -35,11 +38,14 @@
     private readonly IGuidanceObjectService guidanceObjectService;
     private readonly IGuidanceServiceEx guidanceService;
     /// <summary>
-    /// Both sync fields are set together in `LoadAsync` and are null before loading or after
-    /// unloading.
+    /// Steps that unload the started sync services, newest first. Empty before loading, after
+    /// unloading and after a failed load.
     /// </summary>
-    private WatchGroupSyncService watchGroupSyncService;
-    private ExclusionZoneSyncService exclusionZoneSyncService;
+    private readonly List<Action> unloadSteps = new List<Action>();
+    /// <summary>
+    /// Steps that remove the registered data links, in the order the links were added.
+    /// </summary>
+    private readonly List<Action> removeLinkSteps = new List<Action>();
 
     public WatchGroupNetworkServiceClient(IWatchGroupService watchGroupService, 
       IExclusionZoneService exclusionZoneService, 
@@ -57,36 +63,75 @@
     public override Task LoadAsync()
     {
       // When `IsEnabled` is false nothing is created, and a later `UnloadAsync` does nothing.
-      if (IsEnabled)
+      // Services that are already running are left alone, so a repeated load adds no second pair.
+      if (IsEnabled && unloadSteps.Count == 0)
       {
-        watchGroupSyncService = new WatchGroupSyncService(watchGroupService, WebServiceController, guidanceObjectService, guidanceService);
-        // `Load` hooks events and schedules the first sync before the service is added as a data
-        // link.
-        watchGroupSyncService.Load();
-        AddDataLink(watchGroupSyncService);
+        try
+        {
+          var watchGroupSyncService = new WatchGroupSyncService(watchGroupService, WebServiceController, guidanceObjectService, guidanceService);
+          StartSyncService(() => watchGroupSyncService.Load(), () => AddDataLink(watchGroupSyncService),
+            () => watchGroupSyncService.Unload(), () => RemoveDataLink(watchGroupSyncService));
 
-        exclusionZoneSyncService = new ExclusionZoneSyncService(exclusionZoneService , WebServiceController, guidanceObjectService, guidanceService);
-        exclusionZoneSyncService.Load();
-        AddDataLink(exclusionZoneSyncService);
+          var exclusionZoneSyncService = new ExclusionZoneSyncService(exclusionZoneService, WebServiceController, guidanceObjectService, guidanceService);
+          StartSyncService(() => exclusionZoneSyncService.Load(), () => AddDataLink(exclusionZoneSyncService),
+            () => exclusionZoneSyncService.Unload(), () => RemoveDataLink(exclusionZoneSyncService));
+        }
+        catch
+        {
+          // The load failure is the one to report, so a failure while undoing is ignored.
+          StopSyncServices();
+          throw;
+        }
       }
       return Task.CompletedTask;
     }
 
     public override Task UnloadAsync()
     {
-      // The two services are always created and cleared together, so checking one covers both.
-      if (watchGroupSyncService != null)
-      { 
-        exclusionZoneSyncService.Unload();
-        watchGroupSyncService.Unload();
-        RemoveDataLink(watchGroupSyncService);
-        RemoveDataLink(exclusionZoneSyncService);
-        // Clearing the fields makes a repeated unload a no-op and lets a later `LoadAsync` build
-        // fresh instances.
-        watchGroupSyncService = null;
-        exclusionZoneSyncService = null;
+      // The first failure is thrown only after every step has been attempted.
+      StopSyncServices()?.Throw();
+      return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Loads one sync service, registers it as a data link and records how to undo both.
+    /// </summary>
+    private void StartSyncService(Action load, Action addLink, Action unload, Action removeLink)
+    {
+      // Recorded first, because a load that fails part way may already have hooked events.
+      unloadSteps.Insert(0, unload);
+      // `Load` hooks events and schedules the first sync before the service is added as a data
+      // link.
+      load();
+      addLink();
+      removeLinkSteps.Add(removeLink);
+    }
+
+    /// <summary>
+    /// Runs every recorded undo step, even if one fails. Returns the first failure, or null.
+    /// </summary>
+    private ExceptionDispatchInfo StopSyncServices()
+    {
+      var steps = new List<Action>(unloadSteps);
+      steps.AddRange(removeLinkSteps);
+      // Clearing the lists makes a repeated unload a no-op and lets a later `LoadAsync` build
+      // fresh instances.
+      unloadSteps.Clear();
+      removeLinkSteps.Clear();
+
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (var step in steps)
+      {
+        try
+        {
+          step();
+        }
+        catch (Exception exception)
+        {
+          firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+        }
       }
-      return Task.CompletedTask;
+      return firstFailure;
     }
   }
 
